UiRangeObservableCollection exists so that listeners which handle only one item per event can follow range changes, but it keeps that promise only for Replace and Remove. When several items are added or moved together, the notification still arrives as one multi-item event, which such listeners reject or misread. Multi-item Add and Move notifications should also reach listeners as a sequence of single-item events. The indexes must be correct for a listener that applies the events one after another, ending in the collection's real order. Reset and events carrying at most one item must keep arriving exactly as now.

The header says what this class is for: listeners that handle only one item per event. It also admits the gap, because only Replace and Remove are named as split and everything else goes to the base unchanged. In OnCollectionChanged there is a check for Replace and a check for Remove with more than one old item, and whatever matches neither falls through to base.OnCollectionChanged(e). An Add with five items or a Move with two therefore leaves here as a single range event.

That matters because the intended listeners are UI ones. The default WPF view over a list has traditionally thrown NotSupportedException for range actions, and a simpler handler that reads only NewItems[0] silently loses the rest. Adding a range is probably the most common thing anyone does with a range collection, so it is odd that this is the case left out. I can't tell from here how often the base class raises multi-item Add or Move rather than Reset, so that still has to be checked, but this override should be correct for whichever event it receives.

Add is the easy one. The items go in at ascending positions, so item i is reported at NewStartingIndex + i, and each index is valid once the earlier events have been applied. Take X and Y inserted at index 2 of A, B, C. Today a listener gets one Add holding both items at 2. Afterwards it gets Add X at 2, then Add Y at 3, and arrives at A, B, X, Y, C. One trap is a starting index of -1, which means the position is unknown. Counting up from it would turn the second item into a false claim about position 0, so I pass -1 along for every item.

Move needs more care, because each single move shifts the items the next one refers to. In a range Move the new index is the block's position once it has been taken out. Going towards the front, item i sits at OldStartingIndex + i and lands at NewStartingIndex + i, since the items already moved now lie ahead of it. Going towards the back, the next item always slides into OldStartingIndex, and each one has to land at the block's last slot, NewStartingIndex + Count - 1, pushing its predecessors one place left.

An example for the backward case: A, B, C, D, E with A and B moved from 0 to 2 should end as C, D, A, B, E. At present that is one Move with two items. Under the new scheme it is Move A from 0 to 3, giving B, C, D, A, E, and then Move B from 0 to 3, giving C, D, A, B, E. Using old + i and new + i in this direction would pick up the wrong item on the second step, so the direction test is necessary.

I considered turning every range Add or Move into a Reset, which is far shorter. But a Reset makes a list rebuild and can lose selection and scroll position, and this class already chooses precise events for removals. I put the two expansions in small private methods, so OnCollectionChanged only gains two conditions of the same shape as the Remove one.

The Remove branch ignores a listener's exception so that the remaining items are still raised. I don't copy that. An exception thrown while handling an Add or a Move travels up to the caller today, and it should keep doing so, even though the later items of that range then go unannounced. As with removals, the collection already holds its final contents when the first event fires. ListViewExtended checks for this collection type, and its handler probably copes with single items already, but that deserves a look.

Tests should replay the events onto a plain mirror list and compare it with the expected order: a multi-item Add at the start, middle and end, an Add with index -1, and Moves in both directions, including overlapping ones such as two items moved from 0 to 1. They should also pin that a single-item Add, a single-item Move and a Reset come through as the same event object. The header comment has to change too, since its claim about what passes unchanged would no longer hold.

@@ -1,7 +1,7 @@
 /*
- * Splits multi-item Replace and Remove notifications into single-item events for listeners that
- * handle only one item per event. All other events, including single-item Replace, pass to the
- * base unchanged.
+ * Splits multi-item Add, Move, Replace and Remove notifications into single-item events for
+ * listeners that handle only one item per event. Reset and events that carry at most one item
+ * pass to the base unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,6 +22,12 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count > 1)
+        {
+            RaiseSingleItemAdds(e);
+            return;
+        }
+
         if (e.Action == NotifyCollectionChangedAction.Replace)
         {
             if (e.NewItems.Count > 1 || e.OldItems.Count > 1)
@@ -51,6 +57,12 @@
             }
         }
 
+        if (e.Action == NotifyCollectionChangedAction.Move && e.OldItems.Count > 1)
+        {
+            RaiseSingleItemMoves(e);
+            return;
+        }
+
         if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Count > 1)
         {
             // Each item is reported at OldStartingIndex because the previous removal shifts the
@@ -68,4 +80,29 @@
         }
         base.OnCollectionChanged(e);
     }
+
+    // Items are reported at ascending positions, so each index is valid once the earlier events
+    // have been applied. A starting index of -1 means the position is unknown and is kept.
+    private void RaiseSingleItemAdds(NotifyCollectionChangedEventArgs e)
+    {
+        for (int i = 0; i < e.NewItems.Count; i++)
+        {
+            int index = e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i;
+            base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems[i], index));
+        }
+    }
+
+    // Towards the end of the list, each move shifts the next item into OldStartingIndex, and every
+    // item lands in the last slot of the moved block. Towards the start, both positions advance
+    // with the item. Example: 2 items from 0 to 2 gives two Moves from 0 to 3.
+    private void RaiseSingleItemMoves(NotifyCollectionChangedEventArgs e)
+    {
+        bool towardsEnd = e.NewStartingIndex > e.OldStartingIndex;
+        for (int i = 0; i < e.OldItems.Count; i++)
+        {
+            int oldIndex = towardsEnd ? e.OldStartingIndex : e.OldStartingIndex + i;
+            int newIndex = towardsEnd ? e.NewStartingIndex + e.OldItems.Count - 1 : e.NewStartingIndex + i;
+            base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.OldItems[i], newIndex, oldIndex));
+        }
+    }
 }
